The startup routine in the application class is hard to follow. One method, DoStart, registers the general services, builds every device discovery chain, registers the power meter, microscope, handset and adapter managers, fills the main screen, and starts USB discovery. Locals from the device part stay in scope to the end, so it is unclear which part depends on which.

Break it up so that each kind of device and the screen registrations can be read on their own, and their dependencies and order are plain. Startup must behave exactly as it does today: same registrations, same order, same preferences, USB discovery last.

DoStart is a single run of statements with only comments to mark its sections. After the location service it sets up the USB and adapter streams, then the power meters, then the microscopes, then the handsets and adapters, then the tabs and workflows, and finally it calls UsbDeviceDiscovery.Start. Every local made along the way is visible to everything after it, so the compiler says nothing about which section really needs which object.

The actual dependencies are narrow. The adapter discovery and the handset discovery are shared by several kinds of device. OrcaDeviceManager wants mpcSelector and opmMgr as well as orcaDiscovery. The main screen part takes everything through the container and uses none of the device locals directly. None of this can be learned without reading the whole body, and that is the awkwardness I want to remove.

Two of those locals are not even values but functions. usbStreams and scfStreams are Func variables with a spelled-out generic type, and scfStreams captures both usbStreams and pacuDiscovery. They act as helper methods while being written as state of DoStart. As long as they are locals, the microscope section cannot leave the method without carrying a delegate along, so they have to change first.

I make them static methods, UsbStreams and ScfStreams, next to the Join methods that ScfStreams relies on. UsbStreams keeps the same body, including marking each CDC stream with StreamFormats.SCF. ScfStreams takes the adapter discovery as a parameter in place of capturing it. I keep that parameter typed as PacuDevHostDiscovery, the type the captured local has, so the call to Join is resolved against the same argument types as now.

With that done, the sections can be split where they already stand. RegisterDevices makes the two shared discoveries and calls three steps in turn: RegisterPowerMeters, RegisterMicroscopes and RegisterHandsetsAndAdapters. The first returns the power meter manager and the second returns the selector, because the third needs both. RegisterScreens holds the tab, device list and workflow registrations. DoStart then ends with the devices, the screens and the start of USB discovery.

Another way would be to turn the shared locals into fields. The steps would then need no parameters, but the dependencies would be hidden again, and a step called too early would find a null where today the compiler would complain. A separate class for the device wiring is also possible, but it would need the container, the settings and the same shared services handed to it, which is more machinery than a method split calls for. Passing arguments makes a few signatures long, and I accept that because the length is exactly the information that is missing now.

Resolving the event scope and logger factory again from the container inside each step would shorten those signatures. I prefer to pass them. The managers receive the very objects they receive today, with the same static types, and I do not have to reason about what a resolve returns at that point. The container itself is the exception: each step reads it from the Container property, which is also where DoStart gets it.

Order is the property most at risk. The adapter discovery must exist before the handset streams are joined, the power meter manager and the selector before the handset manager, and all of them before UsbDeviceDiscovery.Start. Since the sections stay in their present sequence and the calls follow it, every registration happens in the order it happens now. The one statement that changes position in the text is the USB start. It moves up into DoStart after the two calls, so it still runs last, and its comment about devices already plugged in stays true.

The preference reads keep their moments too. The adapter address is still read just before the adapter discovery is made, and the trace flag and the send pause are still read after the handset manager is registered. In the handset step I fetch the preferences once for the two reads that stand side by side. The pair probably sees the same stored values either way, since nothing between the two lines writes preferences.

Take a device whose saved TCPDeviceStream.SendSleepMS is 20. Under the present lines GetInt returns 20 and the static value becomes 20. Under the new lines prefs.GetInt is called with the same key and the same default, so it becomes 20 as well. With nothing saved, both versions assign the static value back to itself. For an unset PacuDeviceHost.IPAddress, the present code passes null to WifiIPAddressWatcher, and RegisterDevices passes null too.

For the streams, take the ids in HardwareIDs.Pacu. Now the usbStreams delegate is invoked with them and gives a UsbStreamDiscovery whose streams are UsbCDCStream objects with StreamFormat set to SCF. The new UsbStreams call gives a discovery built from the same ids with the same factory. For the handset ids, the concatenated sequence goes to both Join and the USB discovery as before, and the adapter discovery is the same object that the power meter streams are joined with.

Failure needs a look as well. Suppose resolving MPCSelector throws. Today the exception leaves DoStart before the handset manager is made and before USB discovery starts. Afterwards it passes through RegisterMicroscopes and RegisterDevices and then leaves DoStart, with neither RegisterScreens nor the USB start reached. I add no catch in any step, because swallowing an error there would let later steps run against half a setup, which does not happen today. Whoever calls DoStart therefore sees the same exception at the same point.

For the rest of the program nothing visible moves. Activities take the container from Application.Current and the app class calls Initialize and Start, and none of those members are touched. The new methods are all private. The section comments for the handsets and the main screen become the summaries of their methods, and the other explanatory comments stay beside the code they describe, so none of them is left pointing at something that has gone.

A test worth having would pin the sequence rather than the method names. After startup the container should give back the same selector under IMicroscopeDecorator and IFocusMetricsSource, and IOPMDeviceManager, IOrcaDeviceManager and ITabManager should all resolve. A device attached before launch should show up once startup is done, which confirms that USB discovery still starts after every chain has subscribed. These classes lean on the Android USB service and the app object, so that check probably has to run on a device or emulator.

@@ -244,28 +244,42 @@
             AddressInfoAPI.BaseUrl = app.GetSharedPreferences().GetString("AddressInfoAPI.BaseUrl", AddressInfoAPI.BaseUrl);
             container.RegisterInstance<ILocationService>(locSvc);
 
-            // The SCF devices on USB (microscopes, Sidewinder/Orca handsets, Wi-Fi adapters): USB streams
-            Func<System.Collections.Generic.IEnumerable<HardwareID>, UsbStreamDiscovery> usbStreams = ids =>
-                new UsbStreamDiscovery(ids, d =>
-                {
-                    // Each USB device matching the ids becomes a CDC stream marked as carrying SCF
-                    // messages.
-                    var stream = new UsbCDCStream(d, UsbDeviceDiscovery.UsbManager);
-                    stream.Properties["StreamFormat"] = StreamFormats.SCF;
-                    return stream;
-                });
+            // In dependency order: the devices before the screens that show them.
+            RegisterDevices(eventScope, noteSvc, loggerFactory);
+            RegisterScreens();
+
+            // Started last, once every discovery chain and manager is subscribed, so devices
+            // already plugged in are delivered to all of them.
+            UsbDeviceDiscovery.Start();
+        }
+
+        /// <summary>
+        /// Makes the discoveries that several kinds of device share, then registers each kind's managers from them.
+        /// </summary>
+        void RegisterDevices(EventScope eventScope, NotificationServiceImpl noteSvc, ILoggerFactory loggerFactory)
+        {
             // The Wi-Fi adapters; the devices plugged into an adapter's ports are reached over TCP at the address the
             // preference names, else at the Wi-Fi gateway's, and their streams join the USB streams of their kind.
-            var pacuAddress = app.GetSharedPreferences().GetString("PacuDeviceHost.IPAddress", null);
+            var pacuAddress = UIApp.Current.GetSharedPreferences().GetString("PacuDeviceHost.IPAddress", null);
             // The adapters themselves are found on their own USB streams; pacuAddress is null when
             // the preference is not set.
-            var pacuDiscovery = new PacuDevHostDiscovery(new SCFBinaryMsgStreamDiscovery(usbStreams(HardwareIDs.Pacu)), new WifiIPAddressWatcher(pacuAddress));
-            // A kind of SCF device, on USB or behind an adapter: its streams -> SCF message streams
-            Func<System.Collections.Generic.IEnumerable<HardwareID>, SCFBinaryMsgStreamDiscovery> scfStreams = ids =>
-                new SCFBinaryMsgStreamDiscovery(Join(ids, usbStreams(ids), pacuDiscovery));
+            var pacuDiscovery = new PacuDevHostDiscovery(new SCFBinaryMsgStreamDiscovery(UsbStreams(HardwareIDs.Pacu)), new WifiIPAddressWatcher(pacuAddress));
             // The handsets, whose microscope and power meter join the P5000i's and the Minnow's
-            var orcaDiscovery = new OrcaDevInterfaceDiscovery(scfStreams(HardwareIDs.Orca.Concat(HardwareIDs.Sidewinder)));
-
+            var orcaDiscovery = new OrcaDevInterfaceDiscovery(ScfStreams(HardwareIDs.Orca.Concat(HardwareIDs.Sidewinder), pacuDiscovery));
+
+            // The handset manager needs the power meter manager and the selector, so it comes last.
+            var opmMgr = RegisterPowerMeters(pacuDiscovery, orcaDiscovery, eventScope, noteSvc, loggerFactory);
+            var mpcSelector = RegisterMicroscopes(pacuDiscovery, orcaDiscovery);
+            RegisterHandsetsAndAdapters(pacuDiscovery, orcaDiscovery, mpcSelector, opmMgr, eventScope, loggerFactory);
+        }
+
+        /// <summary>
+        /// Registers the power meter manager and its readings logger, and returns the manager.
+        /// </summary>
+        OPMDeviceManager RegisterPowerMeters(PacuDevHostDiscovery pacuDiscovery, OrcaDevInterfaceDiscovery orcaDiscovery,
+            EventScope eventScope, NotificationServiceImpl noteSvc, ILoggerFactory loggerFactory)
+        {
+            var container = Container;
             // Power meters: USB HID streams of the Minnow and the meters behind an adapter -> device interfaces -> device hosts -> the OPM manager
             var opmStreams = Join(OPMHardwareIDs.All, new UsbHIDStreamDiscovery(OPMHardwareIDs.Minnow, d => new MinnowUsbHIDStream(d)), pacuDiscovery);
             // Power meters come from their own interfaces and from the handsets, so both
@@ -276,10 +290,19 @@
             container.RegisterInstance<IOPMDeviceManager>(opmMgr);
             container.RegisterInstance<IReadingsLogger>(new ReadingsLogger(opmMgr, _settings.OPM, eventScope, loggerFactory));
 
+            return opmMgr;
+        }
+
+        /// <summary>
+        /// Registers the microscope discovery, its maps and the microscope selector, and returns the selector.
+        /// </summary>
+        MPCSelector RegisterMicroscopes(PacuDevHostDiscovery pacuDiscovery, OrcaDevInterfaceDiscovery orcaDiscovery)
+        {
+            var container = Container;
             // Microscopes are the Dolphins on their own streams plus the handsets' microscopes; a
             // stream behind an adapter joins the Dolphin streams only if its HardwareID is a
             // Dolphin's.
-            var micDiscovery = new MicroscopeDeviceDiscovery(Join<IMicroscopeDevInterface>(new DolphinDevInterfaceDiscovery(scfStreams(HardwareIDs.Dolphin)), orcaDiscovery));
+            var micDiscovery = new MicroscopeDeviceDiscovery(Join<IMicroscopeDevInterface>(new DolphinDevInterfaceDiscovery(ScfStreams(HardwareIDs.Dolphin, pacuDiscovery)), orcaDiscovery));
             container.RegisterInstance<IMicroscopeDeviceDiscovery>(micDiscovery);
             // ContainerControlledLifetimeManager makes Unity hand out one shared instance;
             // CalibrationChooser, registered without it, gets a new instance on each resolve.
@@ -296,21 +319,37 @@
             container.RegisterInstance<IFocusMetricsSource>(mpcSelector);
             container.RegisterInstance<IMicroscopeDecorator>(mpcSelector);
 
-            // Handsets and Wi-Fi adapters
+            return mpcSelector;
+        }
+
+        /// <summary>
+        /// Registers the managers of the handsets and the Wi-Fi adapters.
+        /// </summary>
+        void RegisterHandsetsAndAdapters(PacuDevHostDiscovery pacuDiscovery, OrcaDevInterfaceDiscovery orcaDiscovery,
+            MPCSelector mpcSelector, OPMDeviceManager opmMgr, EventScope eventScope, ILoggerFactory loggerFactory)
+        {
+            var container = Container;
             var orcaMgr = new OrcaDeviceManager(orcaDiscovery,
                 mpcSelector, opmMgr, container, eventScope, loggerFactory);
             container.RegisterInstance<IOrcaDeviceManager>(orcaMgr);
             container.RegisterType<IOrcaDeviceMap, OrcaDeviceMap>(new ContainerControlledLifetimeManager());
             // Same pattern as the base URL: a preference overrides the static value, which also
             // serves as the default when none is set; both are read only once, here.
-            SCFBinaryMsgStream.IsTraceLoggingEnabled_Global = app.GetSharedPreferences().GetBoolean("SCFBinaryMsgStream.IsTraceLoggingEnabled_Global", SCFBinaryMsgStream.IsTraceLoggingEnabled_Global);
-            TCPDeviceStream.SendSleepMS = app.GetSharedPreferences().GetInt("TCPDeviceStream.SendSleepMS", TCPDeviceStream.SendSleepMS);
+            var prefs = UIApp.Current.GetSharedPreferences();
+            SCFBinaryMsgStream.IsTraceLoggingEnabled_Global = prefs.GetBoolean("SCFBinaryMsgStream.IsTraceLoggingEnabled_Global", SCFBinaryMsgStream.IsTraceLoggingEnabled_Global);
+            TCPDeviceStream.SendSleepMS = prefs.GetInt("TCPDeviceStream.SendSleepMS", TCPDeviceStream.SendSleepMS);
             var pacuMgr = new PacuDeviceManager(pacuDiscovery,
                 container, eventScope, loggerFactory);
             container.RegisterInstance<IPacuDeviceManager>(pacuMgr);
             container.RegisterInstance(new PacuIndicatorVM(pacuMgr));
-
-            // What the main screen shows: tabs, the device list, the inspection workflows
+        }
+
+        /// <summary>
+        /// Registers what the main screen shows: tabs, the device list, the inspection workflows.
+        /// </summary>
+        void RegisterScreens()
+        {
+            var container = Container;
             var tabManager = container.Resolve<TabManager>();
             // As with the selector, one TabManager serves both interfaces.
             container.RegisterInstance<ITabManager>(tabManager);
@@ -324,10 +363,29 @@
             container.RegisterInstance<IPerformanceMonitor>(new PerformanceMonitor());
             container.RegisterType<IStrataSyncManager2, StrataSyncManager2>(new ContainerControlledLifetimeManager());
             container.RegisterInstance(container.Resolve<StrataSyncUIRunner>());
-
-            // Started last, once every discovery chain and manager is subscribed, so devices
-            // already plugged in are delivered to all of them.
-            UsbDeviceDiscovery.Start();
+        }
+
+        /// <summary>
+        /// The USB streams of the SCF devices (microscopes, handsets, Wi-Fi adapters) with the given ids.
+        /// </summary>
+        static UsbStreamDiscovery UsbStreams(System.Collections.Generic.IEnumerable<HardwareID> ids)
+        {
+            return new UsbStreamDiscovery(ids, d =>
+            {
+                // Each USB device matching the ids becomes a CDC stream marked as carrying SCF
+                // messages.
+                var stream = new UsbCDCStream(d, UsbDeviceDiscovery.UsbManager);
+                stream.Properties["StreamFormat"] = StreamFormats.SCF;
+                return stream;
+            });
+        }
+
+        /// <summary>
+        /// The SCF message streams of one kind of device, on USB or behind an adapter.
+        /// </summary>
+        static SCFBinaryMsgStreamDiscovery ScfStreams(System.Collections.Generic.IEnumerable<HardwareID> ids, PacuDevHostDiscovery pacuDiscovery)
+        {
+            return new SCFBinaryMsgStreamDiscovery(Join(ids, UsbStreams(ids), pacuDiscovery));
         }
 
         /// <summary>
